A menu item in a category can only show the fixed text stored under its resource key. There is no way to show a changing value in it, such as a count in "Inbox (3)". Text that a caller writes onto the item by hand is replaced as soon as the language changes. We want item texts to accept values for the placeholders in the resource string, both when the item is added and later, found by its command number. The values must survive a language change. Existing items and calls must keep the texts they have today.

Today an item's text is decided once, when AddMenuItem builds it: the Text property gets whatever the shared resource manager returns for the resource key, and if that is null the key itself becomes the text. Nothing in that path takes a value. A resource such as "Inbox ({0})" therefore ends up on screen with its braces, because the string goes to the item exactly as it was looked up.

A caller can work around this, since AddMenuItem returns the item and its Text can be assigned. That holds only until the language changes. SetCulture walks all items and calls SetCulture on each, and its summary says that this re-reads each text by its resource key. A hand-made "Inbox (3)" is lost at that point, and whoever wrote it has to notice the language change and write it again. The menu control calls SetCulture on its categories, so this is an ordinary path and not a corner case.

The underlying cause is that the values have no home. The item holds a key and a finished text, and the finished text cannot be turned back into a template plus values. To rebuild the text in another language I need the key, which the item has, and the values, which have to be kept somewhere. The category is the right owner: it already does the first lookup, already sets Parent to itself, and already runs the refresh.

I keep the values in a dictionary from item to object array inside the category. Putting a property on MenuItem is the obvious alternative, but then the item's own refresh would have to know about formatting too, which spreads one concern over two classes. Keying by the item rather than by the command number matters because nothing in AddMenuItem prevents two items from having the same command. With the command as key, values meant for the first would also appear on the second after a language change.

Two entry points are needed. One is a further AddMenuItem overload that takes the values after the icon and the user level, so an item can start with the right text. The other is SetMenuItemArguments, which finds the item by command and replaces its values, because a count is only useful if it can move. The latter follows ShowMenuItem in its lookup: it takes the first item with that command and does nothing when there is none. A different rule for unknown commands here would only surprise people.

I have to be careful with overload resolution, since the new AddMenuItem ends in a params array and the four-parameter version has the same leading parameters. A call with exactly four arguments still binds to the version without params, because C# prefers it over the expanded form. That also means the new overload can safely call the four-parameter one without calling itself. I deliberately do not offer a shorter form with the values straight after the command: an object array in third place would compete with the Image overload when somebody passes null there.

The lookup with its fallback moves into one helper, BuildText, so that adding, updating and refreshing all follow the same rule. With no values it returns the looked-up string, or the key if the lookup gives null, and it does not format at all. That last point protects existing items: a resource that happens to contain a brace keeps its text and cannot start throwing.

Take a resource "Inbox ({0})" and command 5. Under the present lines AddMenuItem gives the item the text "Inbox ({0})", and there is no call to improve on it. With the new overload and the value 3, the item reads "Inbox (3)", and SetMenuItemArguments(5, 7) turns it into "Inbox (7)". If the language then changes and the resource becomes "Posteingang ({0})", the refresh fills in the stored 7 and the item reads "Posteingang (7)".

The second example is a key with no resource, say "MnuOpen". Today the text becomes "MnuOpen", and it still does through the old overloads. With the value 3 the helper formats the key itself, which has no placeholder, so the result is again "MnuOpen". The missing resource stays as recognisable as before.

Translations are written separately from the code, so a placeholder can be wrong in one language only, for example "{1}" where a single value is given, or an unclosed brace. string.Format throws a FormatException for those. Letting it escape would abort the loop in SetCulture, leaving the later items and the button in the old language because of one bad string. I catch that one exception type and show the unfilled text, in the same spirit as showing the raw key: visibly wrong, but the menu works.

Number and date formatting inside the values follows the thread's current culture, not the culture handed to SetCulture. The interface language and the regional format are separate settings, and the plain string.Format call respects that. It also avoids formatting with a language-only culture, which older framework versions reject. The lookup after a language change relies on the resource manager already having switched, but the button text in the same method relies on exactly that today, so I add no new assumption.

Some smaller cases need settling. Calling SetMenuItemArguments without values, or with a null array, drops the stored values and restores the plain resource text, so there is a way back. The array is copied when stored, otherwise a caller reusing its array would see the change appear only at the next language switch. An item taken out of MenuItems directly leaves its entry behind in the dictionary. That is harmless for the texts, because the refresh goes through the list and not the dictionary, and menus are probably built once and kept.

Tests should pin down the text after adding with a value, after changing it, after SetCulture with a second language, and after clearing it. They should also cover two items sharing a command, where only the first may change, an unknown command, and a translation with a bad placeholder, where the later items must still be refreshed. One more should check that a brace in a resource comes through untouched when an item is added without values. Finally, the introductory comment and the SetCulture summary describe how texts are built and which operations search by command, so both need to mention the values.

@@ -1,8 +1,10 @@
 /*
  * Groups menu items under one category that can be tied to an OutlookBarButton, building each
  * item's text from a resource key through the shared resource manager. Items are found by their
- * Command number, so the contains, hide, show and index operations each search the list for the
- * first item with that number. SetCulture refreshes item and button texts after a language change.
+ * Command number, so the contains, hide, show, index and text argument operations each search the
+ * list for the first item with that number. An item can carry values for placeholders such as {0}
+ * in its resource text; the category keeps them and fills them in again when SetCulture refreshes
+ * item and button texts after a language change.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
 		public Image Image;
 		private readonly MenuItemCollection _menuItems = new MenuItemCollection();
 		public MenuItemCollection MenuItems { get { return _menuItems; } }
+
+		// Values for the placeholders in an item's resource text; items without values have no entry.
+		private readonly Dictionary<MenuItem, object[]> _textArguments = new Dictionary<MenuItem, object[]>();
 		
 		public string ResourceKey = string.Empty;
 
@@ -59,12 +64,18 @@
 
 		/// <summary>
 		/// Re-reads each item's text and the button's text from the resource manager by their
-		/// resource keys, passing the culture on to the items.
+		/// resource keys, passing the culture on to the items. Items with text arguments get
+		/// them filled into the new text.
 		/// </summary>
 		public void SetCulture(CultureInfo culture)
 		{
 			foreach (MenuItem mi in _menuItems)
+			{
 				mi.SetCulture(culture);
+				object[] textArguments;
+				if (_textArguments.TryGetValue(mi, out textArguments))
+					mi.Text = BuildText(mi.ResourceKey, textArguments);
+			}
 			if (Button !=null)
 				Button.Text = ResourceManager.ResourceManager.Instance.GetString(Button.ResourceKey);
 		}
@@ -94,15 +105,24 @@
 			MenuItem menuItem = new MenuItem
 			{
 				ResourceKey = resourceKey,
-				Text = ResourceManager.ResourceManager.Instance.GetString(resourceKey),
+				Text = BuildText(resourceKey, null),
 				Command = command,
 				Image = icon,
 				UserLevel = userLevel,
 				Parent = this,
 			};
-			if (menuItem.Text == null)
-				menuItem.Text = resourceKey;
 			_menuItems.Add(menuItem);
+			return menuItem;
+		}
+
+		/// <summary>
+		/// Adds an item whose resource text contains placeholders, e.g. "Inbox ({0})" with the
+		/// value 3 shows "Inbox (3)". Use SetMenuItemArguments to change the values later.
+		/// </summary>
+		public MenuItem AddMenuItem(string resourceKey, int command, Image icon, uint userLevel, params object[] textArguments)
+		{
+			MenuItem menuItem = AddMenuItem(resourceKey, command, icon, userLevel);
+			ApplyTextArguments(menuItem, textArguments);
 			return menuItem;
 		}
 
@@ -127,6 +147,50 @@
 			// Counts the items before the first match, so an absent command returns the item
 			// count, e.g. 3 for a three-item list.
 			return _menuItems.TakeWhile(menuItem => menuItem.Command != itemId).Count();
+		}
+
+		/// <summary>
+		/// Replaces the values for the placeholders in an item's resource text. They stay with
+		/// the item across language changes. Calling this without values removes them and
+		/// brings back the plain resource text.
+		/// </summary>
+		public void SetMenuItemArguments(int itemId, params object[] textArguments)
+		{
+			// As in ShowMenuItem, only the first item with this command is changed.
+			MenuItem item = _menuItems.FirstOrDefault(mi => mi.Command == itemId);
+			if (item != null)
+				ApplyTextArguments(item, textArguments);
+		}
+
+		private void ApplyTextArguments(MenuItem item, object[] textArguments)
+		{
+			if (textArguments == null || textArguments.Length == 0)
+			{
+				_textArguments.Remove(item);
+				item.Text = BuildText(item.ResourceKey, null);
+				return;
+			}
+			// Keep a copy, so that the caller can reuse its array.
+			object[] copy = (object[])textArguments.Clone();
+			_textArguments[item] = copy;
+			item.Text = BuildText(item.ResourceKey, copy);
+		}
+
+		private static string BuildText(string resourceKey, object[] textArguments)
+		{
+			string text = ResourceManager.ResourceManager.Instance.GetString(resourceKey) ?? resourceKey;
+			// Text without values is not formatted, so braces in it are left alone.
+			if (text == null || textArguments == null)
+				return text;
+			try
+			{
+				return string.Format(text, textArguments);
+			}
+			catch (FormatException)
+			{
+				// A translation with a wrong placeholder is shown unfilled.
+				return text;
+			}
 		}
 
 		public void ShowMenuItem(int itemId)
